In the departure list, tapping the strip that separates two rows runs the selection command for the row above it. On a tablet a slightly misplaced tap can therefore pick the wrong departure. Only a tap on the departure row itself should run that command.

The tap recognizer carrying SelectDepartureCommand and the bound Id sits on the whole grid of the cell. That grid also holds boxView, which is placed in row 1 across all 8 columns, below the departure's own data. The box has no recognizer in these lines, so a tap on it reaches the grid and counts as a tap on the departure. The strip looks like empty space between two entries, yet it belongs to the upper one.

I want the recognizer to cover row 0 only. Wrapping the data in an inner grid would do that, but it would change what viewCell.View is, and the page's cell tap handler may well work on that view, for instance to colour it. Keeping grid as the view avoids the question. An empty recognizer on the box to swallow the tap is shorter, but it relies on how each platform passes taps from child to parent. So I put a transparent ContentView over row 0, spanning the same 8 columns, and give it the recognizer with its two bindings unchanged. It goes in last so that it lies above the other children of that row, and it inherits the binding context from the grid as they do.

Take a departure with Id 41 and one with Id 42 directly below it. Today a tap on the strip between them runs the command with 41, just like a tap on the data of 41. With the overlay, the strip runs no command, while a tap anywhere in row 0 of either entry still passes 41 or 42.

The list may still raise the cell's own Tapped event for the strip, now that no recognizer takes that touch. What the handler does then has to be checked on a device. A test should pin down that grid has no gesture recognizers, and that the overlay sits in row 0 with a column span of 8 and passes the item's Id as the command parameter.

@@ -29,11 +29,6 @@
 			viewCell.Tapped += root.ViewCell_Tapped;
 
 			grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
-
-			var resourcePlanning = new TapGestureRecognizer();
-			resourcePlanning.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectDepartureCommand"));
-			resourcePlanning.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
-			grid.GestureRecognizers.Add(resourcePlanning);
 
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12D, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18D, GridUnitType.Star) });
@@ -79,6 +74,19 @@
 			Grid.SetColumnSpan(boxView, 8);
 			grid.Children.Add(boxView);
 
+			var resourcePlanning = new TapGestureRecognizer();
+			resourcePlanning.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectDepartureCommand"));
+			resourcePlanning.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
+
+			var tapArea = new ContentView
+			{
+				BackgroundColor = Colors.Transparent
+			};
+			tapArea.GestureRecognizers.Add(resourcePlanning);
+			Grid.SetRow(tapArea, 0);
+			Grid.SetColumnSpan(tapArea, 8);
+			grid.Children.Add(tapArea);
+
 			viewCell.View = grid;
 			return viewCell;
 		}
